Coordinate fields only accept plain decimal degrees. A position copied from a map or device as degrees, minutes and seconds, or with N/S/E/W letters, is silently ignored and the field keeps its old value. Please accept these notations for pins, including longitude first when the letters say so, and keep storing decimals in the current format. Contradictory or out-of-range positions in these notations should leave the field untouched. So should a lone minus sign, which raises an exception today. Anything after the second coordinate should be ignored rather than fail. Plain decimal pairs must behave as they do now.

The present parsing rests on one pattern, applied to the first two parts of the source value. It allows an optional minus, digits, dots and at most 15 trailing digits. Nothing in it admits a degree sign, a minute or second mark, a space or a compass letter, so any such part fails and the whole block that writes the pin is skipped.

That skip is silent. The comment beside the pattern says that nothing is changed and HasValueChanged keeps its earlier value. For real garbage that is reasonable, but a position in degrees, minutes and seconds is a perfectly good coordinate, and the user gets no hint that it was dropped.

Take the input 48°12'30"N,16°22'12"E on a pin field without a stored pin. Today the first part fails at the degree sign and nothing happens. With the new reading, the first part is 48 + 12/60 + 30/3600, which is 48.20833333 after rounding to eight decimals, and the second is 16.37. UFValue then becomes 0:48.20833333,16.37, the same shape a decimal entry produces.

The pattern is also looser than the conversion behind it. It matches a lone minus or a number with two dots, and double.Parse then throws. With "-,2.5" the present lines pass the check and end in a FormatException. Since I have to rework the reading anyway, I want a part that cannot be converted to count as unreadable, so that the same input leaves the field as it is.

There is a related trap in Array.ConvertAll: it converts every part, while only the first two are checked and only values[0] and values[1] are used. So "1.5,2.5,abc" throws although both coordinates are fine. Reading just the two parts that matter removes that failure, and the pin gets 1.5 and 2.5.

I considered widening the existing pattern until it covered everything. I decide against it, because one expression for both notations would make it hard to show that decimal input is untouched. I keep the decimal pattern character for character and try it first on both parts. Only when that fails for at least one of them does the degree notation come into play. A pair such as 1.5,2.5 therefore still gives latitude 1.5 and longitude 2.5, in that order.

Compass letters bring in information that the decimal form lacks, namely the axis. Some sources write the easting first, and storing E 16°, N 48° by position would put the pin in the wrong place without any warning. So each part reports its axis, and the two values are exchanged when the first is a longitude or the second a latitude. A single letter is enough to settle the order, and with no letters the first part remains the latitude.

Some combinations have no sensible meaning, and I prefer refusing them to guessing. Two latitudes or two longitudes are not a position. A part with a letter at both ends is rejected, and so is one that carries both a minus and a letter, because -48° S could be read either way. Minutes or seconds of 60 or more are refused too, as are fractional degrees followed by minutes.

Range is a judgement call. For the new notation I limit latitude to 90 and longitude to 180 in absolute value, after the order has been settled. I do not put the same limit on two plain decimals, since the present lines accept them without a limit and the request is that they behave as now. If someone later wants that check for decimals as well, it deserves its own decision.

Rounding needs some thought, because dividing by 60 and 3600 seldom ends in a short decimal. The decimal pattern takes at most 15 digits after the dot, and a small raw quotient could be printed with more than that on some runtimes, which would make the stored text unreadable to this same class. Eight decimals of a degree is about a millimetre on the ground, so nothing useful is lost. It also means that entering the same position twice gives the same number, which probably matters for change detection.

The symbols themselves vary with the source. I accept the degree sign and the similar ordinal sign, straight and typographic minute and second marks, and two apostrophes for seconds. They are written as escapes in the pattern so that the file's encoding cannot break them. Letters may be lower case. Minutes require a degree sign in front of them, because otherwise 4812' could be split in more than one way. Spaces are only allowed between the elements of the degree form, so no decimal pair that is refused today slips in because of stray blanks.

The stored format must not move. UFValue is still built by the same string.Format call with the invariant culture, and only the numbers that go into it can come from a new kind of input. The display mode test also stays where it is, so a field in another mode still has its input read but not stored. The factory goes on constructing the class with the userfield value and the source string, and the constructor needs no change.

Both expressions become static readonly fields, which lets the two notations sit next to each other with a comment on each. I declare the out variables up front instead of inline, because nothing in these lines tells me that the project builds with a newer language version. The file comment and the comment at the parsing step describe only the old reading, so they have to be brought in line.

Tests should pin the decimal path first: 1.5,2.5 and a negative pair give the same pin and UFValue as before. Then come the example above, its longitude-first twin with the same result, and a southern and western pair with negative values. Refusals should cover two N parts, 48°60'N, 91°N with a valid longitude, -48°S and the lone minus, each with a stored pin that stays unchanged and no exception. A junk third part should still give a pin from the first two. I would run these under a culture with a decimal comma as well, since all conversions are meant to ignore the thread culture.

@@ -1,8 +1,10 @@
 /*
  * Parses a coordinate string into a pin on a userfield value. It looks up the GPS field's display
  * mode through a userfield service resolved from Ioc. AssignValue strips an optional prefix before
- * ':', clears the pin when fewer than two parts remain, and otherwise writes latitude and
- * longitude into the pin for pin-mode fields and rebuilds UFValue. HasValue and GetValueForHistory
+ * ':', clears the pin when fewer than two parts remain, and otherwise reads the first two parts as
+ * decimal degrees or as degrees, minutes and seconds with optional N/S/E/W letters. A readable
+ * position is written into the pin for pin-mode fields and UFValue is rebuilt in decimal form; an
+ * unreadable one leaves the value untouched. HasValue and GetValueForHistory
  * read _gpsUserField, so AssignValue must run first.
  */
 using LORDAVIO.Client.Connector.CXApi;
@@ -16,6 +18,20 @@
 {
     public class CoordinateUserfieldValueSaver : UserfieldValueSaverBase
     {
+        private enum Axis { None, Latitude, Longitude }
+
+        // An optional minus, digits, dots and up to 15 trailing digits.
+        private static readonly Regex DecimalPattern = new Regex("^(-?[0-9]*[.]*[0-9]{0,15})$");
+
+        // Degrees with optional minutes and seconds, and a compass letter before or after them,
+        // e.g. 48°12'30"N or E 16.37°. Minutes are only accepted behind a degree sign.
+        private static readonly Regex DegreePattern = new Regex(
+            @"^(?:(?<lead>[NSEW])\s*)?(?<sign>-)?(?<deg>[0-9]{1,3}(?:\.[0-9]{1,15})?)" +
+            @"(?:\s*[\u00B0\u00BA](?:\s*(?<min>[0-9]{1,2}(?:\.[0-9]{1,15})?)\s*['\u2032\u2019]" +
+            @"(?:\s*(?<sec>[0-9]{1,2}(?:\.[0-9]{1,15})?)\s*(?:[""\u2033\u201D]|''))?)?)?" +
+            @"(?:\s*(?<trail>[NSEW]))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Set by AssignValue and read by HasValue and GetValueForHistory to choose between pin and
         /// polygon.
@@ -26,6 +42,9 @@
         {
         }
 
+        /// <summary>
+        /// Reads the source value as decimal degrees or degree notation and stores it as decimals.
+        /// </summary>
         public override void AssignValue()
         {
             // The field definition is fetched on every call, by the base field's Id.
@@ -55,21 +74,14 @@
                 return;
             }
 
-            // The pattern allows an optional minus, digits, dots and up to 15 trailing digits. If
-            // either of the first two parts fails it, nothing is changed and HasValueChanged keeps
-            // its earlier value.
-            var regex = "^(-?[0-9]*[.]*[0-9]{0,15})$";
-            var reg1 = new Regex(regex);
-            if (reg1.IsMatch(casting[0]) && reg1.IsMatch(casting[1]))
-            {
-                // Every part is converted, with the invariant culture, so '.' is the decimal
-                // separator whatever the thread culture.
-                var values = Array.ConvertAll(casting, s => double.Parse(s, CultureInfo.InvariantCulture));
+            // Only the first two parts are read. If they do not form a position, nothing is changed
+            // and HasValueChanged keeps its earlier value.
+            double lat, lng;
+            if (TryParsePosition(casting[0], casting[1], out lat, out lng))
+            {
                 // In any other display mode the parsed values are not stored.
                 if (_gpsUserField.DisplayMode == GPSFieldMode.Pin)
                 {
-                    var lat = values[0];
-                    var lng = values[1];
                     // A missing pin is created first, so the new coordinates are compared against
                     // the fresh pin's initial values.
                     if (_ufValue.UserfieldPinValue == null)
@@ -86,7 +98,8 @@
                     _ufValue.UserfieldPinValue.Latitude = lat;
                     _ufValue.UserfieldPinValue.Longitude = lng;
                     // UFValue holds "id:lat,lng", e.g. a pin with Id 7 at 1.5, 2.5 gives
-                    // "7:1.5,2.5". A pin without a positive Id writes 0 as its id.
+                    // "7:1.5,2.5". A pin without a positive Id writes 0 as its id. Input in degree
+                    // notation is written as decimals too.
                     _ufValue.UFValue = string.Format(CultureInfo.InvariantCulture, "{0}:{1},{2}",
                         _ufValue.UserfieldPinValue.Id > 0 ? _ufValue.UserfieldPinValue.Id : 0,
                         _ufValue.UserfieldPinValue.Latitude,
@@ -96,6 +109,36 @@
             
         }
 
+        // Two plain decimals are latitude and longitude, without a range check. In degree notation
+        // the compass letters decide the order, and the result must lie within 90 and 180 degrees.
+        private static bool TryParsePosition(string firstPart, string secondPart, out double lat, out double lng)
+        {
+            lng = 0;
+            if (TryParseDecimal(firstPart, out lat) && TryParseDecimal(secondPart, out lng))
+                return true;
+
+            double first, second;
+            Axis firstAxis, secondAxis;
+            if (!TryParseDegrees(firstPart, out first, out firstAxis) || !TryParseDegrees(secondPart, out second, out secondAxis))
+                return false;
+
+            // Two latitudes or two longitudes are not a position.
+            if (firstAxis != Axis.None && firstAxis == secondAxis)
+                return false;
+
+            var longitudeFirst = firstAxis == Axis.Longitude || secondAxis == Axis.Latitude;
+            lat = longitudeFirst ? second : first;
+            lng = longitudeFirst ? first : second;
+            return Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180;
+        }
+
+        private static bool TryParseDecimal(string part, out double value)
+        {
+            value = 0;
+            return DecimalPattern.IsMatch(part)
+                && double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         public override string GetValueForHistory()
         {
             if (!HasValue)
@@ -128,5 +171,39 @@
                 }
             }
         }
+
+        private static bool TryParseDegrees(string part, out double value, out Axis axis)
+        {
+            value = 0;
+            axis = Axis.None;
+            var groups = DegreePattern.Match(part).Groups;
+            if (!groups["deg"].Success)
+                return false;
+
+            // At most one letter is allowed, and it takes the place of the sign.
+            var letter = (groups["lead"].Value + groups["trail"].Value).ToUpperInvariant();
+            if (letter.Length > 1 || (letter.Length == 1 && groups["sign"].Success))
+                return false;
+
+            // The leading "0" turns missing minutes or seconds into zero.
+            var degrees = double.Parse(groups["deg"].Value, CultureInfo.InvariantCulture);
+            var minutes = double.Parse("0" + groups["min"].Value, CultureInfo.InvariantCulture);
+            var seconds = double.Parse("0" + groups["sec"].Value, CultureInfo.InvariantCulture);
+            if (minutes >= 60 || seconds >= 60)
+                return false;
+
+            // Only the smallest unit given may have a fraction.
+            if ((groups["min"].Success && degrees % 1 != 0) || (groups["sec"].Success && minutes % 1 != 0))
+                return false;
+
+            // Eight decimals are about a millimetre and stay within what DecimalPattern accepts.
+            value = Math.Round(degrees + minutes / 60 + seconds / 3600, 8);
+            if (groups["sign"].Success || letter == "S" || letter == "W")
+                value = -value;
+
+            if (letter.Length == 1)
+                axis = letter == "N" || letter == "S" ? Axis.Latitude : Axis.Longitude;
+            return true;
+        }
     }
 }
